The auto-filter dialog commands fail unhelpfully on input they cannot use. An equality or inequality comparison with an empty value breaks with an index error, although empty text is a reasonable value; it should count as text without wildcards. A missing or non-boolean checked flag gives a bare runtime error that doesn't say which filter value was affected. An undefined operator number is silently accepted, and a missing operator ends in a null reference. These cases should be rejected as argument errors naming the offending value, and unknown operators should also list the accepted names. Valid input must behave as before.

Three conversions in this file take data from a filter or from the client, and each handles unsuitable input badly. ConvertOperatorCore indexes both ends of filterValue, UpdateCheckedState casts an ArrayList entry straight to bool, and ConvertStringToFilterOperator hands text to Enum.Parse and casts the result. The comments already admit most of this: an empty string throws, entries must be boxed bools, and numeric strings are accepted. What is missing is an outcome somebody can act on when those conditions are not met.

The empty value is different from the other two, because it isn't really bad input. Comparing a cell with empty text is meaningful, and empty text simply has no asterisk at either end. Today Equal with "" evaluates filterValue[0] and throws IndexOutOfRangeException before the switch is reached. If both asterisk flags are false for an empty string, the value takes the same path as "abc", so Equal gives Equals and NotEqual gives DoesNotEqual. Throwing a nicer exception here would still stop the conversion over a value with an obvious answer.

I keep the character comparison and put a length test in front of it. StartsWith and EndsWith with a string argument would also cope with empty text, but they compare by culture unless told otherwise, and there is no reason to bring that question in. For non-empty text the length test is always true, so "*abc*", "abc*", "*abc" and a lone "*" yield the same flags as now. Null stays unsupported: it means there is no text at all, probably an unset criterion, and answering Equals would invent one. The comment should say so.

For the checked flags, the trouble is that the failure hides the one fact that matters, namely which node had no usable entry. Suppose the list holds three flags and a node with the text "Paris" has Id 3. The present line raises the ArrayList's own ArgumentOutOfRangeException, which knows nothing about the node. With the new check the message reads "The filter value 'Paris' has id 3, but 3 checked states were received.", which points directly at a mismatch between the tree and the list.

An entry of the wrong type is the second case. If the entry is the string "true", the cast raises InvalidCastException; if it is null, unboxing raises NullReferenceException. Both become an ArgumentException that names the filter value, its id and what was received, with null spelled out as the word null. I don't convert "true" into a flag. That would widen what the command accepts, while the stated contract is a boxed bool, and a string there suggests the list was built wrongly.

Keeping ArgumentOutOfRangeException for an uncovered id is deliberate. It is the type raised today, so any code that catches it keeps working, and it derives from ArgumentException, so one catch of the base type covers every rejection in the apply command. The type does change for the wrongly typed entry, for the null entry and for a null operator, and that is a difference a caller could notice.

The read moves into its own method so the recursive walk stays short and the two conditions sit beside each other. I considered checking the whole tree before setting any node, so that a failure would leave nothing half updated. That needs a second traversal, and the exception most likely ends the request anyway. Nodes visited before the bad one keep their new state, exactly as they do now, and the comment records that.

The operator conversion has a quieter gap. Enum.Parse accepts any number that fits the underlying type, so a text like "250" comes back as a GenericFilterOperator value that no member probably has, and the error, if there is one, appears far from its cause. Following the parse with Enum.IsDefined closes that. A number that does belong to a member still works, and so does every exact name, because TryParse keeps the case-sensitive matching. "greater" is still refused, but the message now quotes it and lists the names that would have been accepted.

TryParse also folds the remaining failures into one path. Empty text and a number too large for the underlying type both return false instead of raising different exceptions. A null operator currently fails on ToString with NullReferenceException; I treat it as empty text, so it ends in the same ArgumentException. The message texts go next to the existing parameter name constant, which keeps the long strings out of the methods.

Tests should pin down Equal and NotEqual with "", together with the four wildcard shapes to show they are unaffected. For the flags: a list that is one entry short, a string entry and a null entry, each asserting the exception type and that the node's text appears in the message. For operators: an exact name, the number of a defined member, an undefined number, a wrongly cased name and null. The methods are protected, so the tests probably need a small derived class.

@@ -5,7 +5,8 @@
  * comparison plus wildcard text into the generic operator set, so a leading or trailing asterisk
  * in the value picks a string-matching operator. The checked state of a filter value tree is
  * copied recursively from a list of flags. Operators the client sends back are parsed from their
- * names.
+ * names. Checked flags and operators that cannot be used are rejected with an ArgumentException, or
+ * a type derived from it, whose message names the offending value.
  */
 using CYMENEX.Web.Office.Internal;
 using CYMENEX.Web.ASPxSpreadsheet.Internal;
@@ -41,14 +42,15 @@
 			}
 		}
 		/// <summary>
-		/// Requires a non-empty filterValue, because both ends are indexed directly and an empty
-		/// string throws. Example: Equal with "*abc*" gives Contains, "abc*" gives BeginsWith,
-		/// "*abc" gives EndsWith and "abc" gives Equals. A lone "*" both starts and ends with an
-		/// asterisk, so it maps to Contains or DoesNotContain.
+		/// An empty filterValue has no asterisk at either end, so it maps to Equals or DoesNotEqual;
+		/// null is not supported. Example: Equal with "*abc*" gives Contains, "abc*" gives
+		/// BeginsWith, "*abc" gives EndsWith and "abc" gives Equals. A lone "*" both starts and ends
+		/// with an asterisk, so it maps to Contains or DoesNotContain.
 		/// </summary>
 		protected GenericFilterOperator ConvertOperatorCore(FilterComparisonOperator filterOperator, string filterValue) {
-			bool startWithAsterisk = filterValue[0] == '*';
-			bool endWithAsterisk = filterValue[filterValue.Length - 1] == '*';
+			bool hasText = filterValue.Length > 0;
+			bool startWithAsterisk = hasText && filterValue[0] == '*';
+			bool endWithAsterisk = hasText && filterValue[filterValue.Length - 1] == '*';
 			switch(filterOperator) {
 				case FilterComparisonOperator.Equal:
 					if(startWithAsterisk && endWithAsterisk) {
@@ -94,6 +96,9 @@
 	}
 	public partial class ApplyAutoFilterWebCommand : AutoFilterWebCommandBase {
 		protected const string ViewModelParamName = "ViewModel";
+		protected const string MissingCheckedStateMessage = "The filter value '{0}' has id {1}, but {2} checked states were received.";
+		protected const string InvalidCheckedStateMessage = "The checked state of the filter value '{0}' with id {1} must be true or false, but '{2}' was received.";
+		protected const string UnknownFilterOperatorMessage = "'{0}' is not a known filter operator. Expected one of: {1}.";
 		protected string ViewModel { get { return RequestParams[ViewModelParamName]; } }
 		public ApplyAutoFilterWebCommand(WebSpreadsheetCommandContext context)
 			: base(context) { }
@@ -112,23 +117,48 @@
 			}
 		}
 		/// <summary>
-		/// Each node's Id indexes checkedIDs, whose entries must be boxed bools. The traversal is
-		/// depth-first, so a blank node anywhere in the tree sets BlankValueChecked, and the last
-		/// such node visited wins.
+		/// Each node's Id indexes checkedIDs, whose entries must be boxed bools; GetCheckedState
+		/// throws for a node without a usable entry, and nodes visited before it keep their new
+		/// state. The traversal is depth-first, so a blank node anywhere in the tree sets
+		/// BlankValueChecked, and the last such node visited wins.
 		/// </summary>
 		protected void UpdateCheckedState(FilterValueNode node, System.Collections.ArrayList checkedIDs, SimpleFilterViewModel viewModel) {
-			node.IsChecked = (bool)checkedIDs[node.Id];
+			node.IsChecked = GetCheckedState(node, checkedIDs);
 			if(node.Text == viewModel.BlankValue)
 				viewModel.BlankValueChecked = node.IsChecked;
 			foreach(FilterValueNode childNode in node.Children)
 				UpdateCheckedState(childNode, checkedIDs, viewModel);
 		}
 		/// <summary>
-		/// Enum.Parse matches the text against member names case-sensitively and also accepts
-		/// numeric strings; an unknown name throws ArgumentException.
+		/// Throws ArgumentOutOfRangeException when checkedIDs has no entry for the node's Id, and
+		/// ArgumentException when the entry is null or not a boxed bool. Both messages carry the
+		/// node's text and Id.
+		/// </summary>
+		protected bool GetCheckedState(FilterValueNode node, System.Collections.ArrayList checkedIDs) {
+			if(node.Id < 0 || node.Id >= checkedIDs.Count) {
+				string missingMessage = string.Format(MissingCheckedStateMessage, node.Text, node.Id, checkedIDs.Count);
+				throw new System.ArgumentOutOfRangeException("checkedIDs", missingMessage);
+			}
+			object checkedState = checkedIDs[node.Id];
+			if(!(checkedState is bool)) {
+				string invalidMessage = string.Format(InvalidCheckedStateMessage, node.Text, node.Id, checkedState ?? "null");
+				throw new System.ArgumentException(invalidMessage, "checkedIDs");
+			}
+			return (bool)checkedState;
+		}
+		/// <summary>
+		/// Member names are matched case-sensitively, and the number of a defined member is accepted
+		/// too. Text that does not resolve to a member, such as an unknown name or an undefined
+		/// number, throws an ArgumentException listing the known names; null counts as empty text.
 		/// </summary>
 		protected GenericFilterOperator ConvertStringToFilterOperator(object filterOperator) {
-			return (GenericFilterOperator)System.Enum.Parse(typeof(GenericFilterOperator), filterOperator.ToString());
+			string operatorText = filterOperator != null ? filterOperator.ToString() : string.Empty;
+			GenericFilterOperator result;
+			if(!System.Enum.TryParse<GenericFilterOperator>(operatorText, out result) || !System.Enum.IsDefined(typeof(GenericFilterOperator), result)) {
+				string knownNames = string.Join(", ", System.Enum.GetNames(typeof(GenericFilterOperator)));
+				throw new System.ArgumentException(string.Format(UnknownFilterOperatorMessage, operatorText, knownNames), "filterOperator");
+			}
+			return result;
 		}
 	}
 }
